The status counts and the repair-order list each carry their own copy of the rules for which orders belong to "ALL", "RO", "ERO" and "ERO30". The exclusion of status 'V' and the 30-day limit are written out separately in both queries, and only a comment asks that they match. If one copy changes, a status will announce a number that differs from the orders it opens. Have each status's table and conditions decided in one place for both queries. The counts, their row order, their column names and the list's SQL must stay as they are.

The two queries answer the same question in different forms. GetRepairOrdersSql returns the orders behind a status identifier, and GetRepairOrderStatusValues returns how many there are for each of the four identifiers. A user who sees a number beside a status expects to find that many orders after choosing it, so both have to agree on what the status means.

At present that agreement is kept by hand. GetRepairOrdersSql picks a table in a switch and then builds a WHERE clause that excludes status 'V' and, for "ERO30", adds a lower bound on RODATE. The count query is one long constant that spells out the same tables and rules again, branch by branch. The comment above the list's conditions says the exclusion matches the status-count query, which is an admission that nothing enforces it.

The amount of repetition is what makes this fragile. In the count constant the 'V' exclusion occurs five times: twice inside the "ALL" subquery and once in each of the other three branches. The 30-day limit occurs once there and once more in GetRepairOrdersSql. Excluding a second status would take six coordinated changes, and missing one would still give valid SQL that returns a plausible number.

The two sides are not wrong today, and I want to be clear about that. For "ERO30" the list reads [ERO] with [Status] <> 'V' and RODATE >= DATE() - 30, and the count reads the same table under the same two conditions. What I am after is a structure in which they cannot drift apart, with the results unchanged. That rules out any quiet adjustment of the rules along the way.

The switch already holds half of the answer, so I build on it. I turn it into GetRepairOrdersTable, which returns the source for an identifier, and move the WHERE clause into GetRepairOrdersConditions. GetRepairOrdersSql then only feeds those two into its template. The switch keeps its cases and still throws ArgumentException with "Unrecognized table name." for anything else. Both queries ask for the table before the conditions, so an unknown identifier fails before any conditions are built for it.

For the counts, one short template replaces the four written-out branches. It takes the identifier and the source, gives the source the [RepOr] alias, and has the shared WHERE clause appended after it. The alias matters because the shared conditions are qualified with [RepOr], as the list needs them to be. Since [RO] AS [RepOr] and [ERO] AS [RepOr] are ordinary aliased tables, the same condition text works in both places without rewriting.

I considered smaller steps. Pulling only the 'V' comparison and the date comparison into constants would remove the repeated literals, but each count branch would still choose its own table and its own combination of conditions, which is the part most likely to go wrong when a status is added. The opposite extreme is to count by wrapping the full list query in SELECT COUNT(*). That would drag the vehicle and customer joins and an ORDER BY into a query that needs none of them, so I prefer sharing just the table and the conditions.

The "ALL" branch is the only one whose SQL changes shape. Now it counts each table separately and sums the two counts, with CLNG bringing the sum back to a Long. With the shared source it counts the rows of the UNION ALL of both tables, the same derived table the list uses. Because UNION ALL keeps duplicates, an order number present in both tables is counted twice in either form. COUNT(*) already yields a Long in Access, so the cast has no further purpose and GetInt32 in the reader should keep working.

A small example shows this. Suppose [RO] holds three rows, one of them with status 'V', and [ERO] holds two rows, neither 'V'. The present text counts 2 and 2 and sums them to 4. The new text forms a five-row union, drops the 'V' row and also counts 4. The "RO" and "ERO" rows read 2 and 2 either way. With both tables empty, the present sum of two zeros is 0, and a count over an empty union is 0 as well.

For "ERO30", the present count ends in [Status] <> 'V' followed by AND and [ERO].RODATE >= DATE() - 30. The new count ends in [RepOr].[Status] <> 'V' AND [RepOr].[RODATE] >= DATE() - 30, with [RepOr] standing for [ERO]. An estimate dated exactly 30 days ago at midnight is included by both, and one dated 31 days ago is excluded by both. A null status fails the <> comparison in the old and the new text alike, so such rows stay out of the counts as they do now.

There is a cost to accept. The "ALL" count now has the engine read a union of seven columns per table rather than two bare counts, and it depends on those columns existing in both tables. The second point adds no new requirement for the program as a whole, since the "ALL" list selects from the same subquery. The first may be a little slower on a large file, and that is worth checking on real data, but I judge it acceptable for a number guaranteed to come from the same rows as the list.

Callers need no change. The data source assigns the results of GetRepairOrdersSql and GetRepairOrderStatusValues to a command's text, and both keep their names and signatures. The list's SQL comes out character for character as before. The count query still returns TableName, [Status] and [Count] in that order, with the branches joined as ALL, RO, ERO, ERO30, so a reader that works by column index finds the same things. TableName still carries the same identifiers that GetStatusDescriptionFromTableName is given.

Several comments have to follow. The opening comment credits GetRepairOrdersSql alone with choosing the table and date condition, which stops being the whole truth. The comment on the union subquery says it replaces {0}, but in the count template it goes into the second slot, so I word it without a slot number. The note about CLNG disappears with the cast, and the remark about matching the status-count query is no longer needed, because the match now follows from the code.

Tests can pin most of this without a database. The list SQL for each of the four identifiers should equal its current text, and an unknown identifier should still raise ArgumentException. The count SQL should name the four identifiers in order, and the date condition should occur in it exactly once, in the final branch. Against a small Access file with a 'V' row in each table and estimates on both sides of the 30-day limit, each count should equal the number of rows the list returns for that status. That comparison presumes vehicle and customer numbers are unique, which is probably so but should hold in the fixture too, because the list's joins would otherwise multiply rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text for the repair-order Access database: repair orders and estimates, status
  * counts, due items, their operations, and the phone-slot labels. The status identifiers "ALL",
- * "RO", "ERO" and "ERO30" double as table selectors. GetRepairOrdersSql picks the table and the
- * date condition from them, and GetStatusDescriptionFromTableName maps them to display text.
+ * "RO", "ERO" and "ERO30" double as table selectors. The repair-order list and the status counts
+ * share the table and the conditions chosen from them, and GetStatusDescriptionFromTableName maps
+ * them to display text.
  * Column order in each SELECT is relied on by index in the data-source readers.
  */
 using System;
@@ -15,8 +16,8 @@
 	{
 
 		/// <summary>
-		/// Wrapped in parentheses so the UNION ALL of repair orders and estimates can replace {0}
-		/// as a derived table; duplicates across both tables are kept.
+		/// Wrapped in parentheses so the UNION ALL of repair orders and estimates can stand in for
+		/// a table name as a derived table; duplicates across both tables are kept.
 		/// </summary>
 		private const string _getRepairOrders_All =
 @"(
@@ -128,94 +129,78 @@
 		}
 
 		/// <summary>
-		/// Maps a status identifier to its source table. "ERO" and "ERO30" share the estimate
-		/// table, and "ERO30" adds a date filter. Any other value throws ArgumentException.
-		/// </summary>
-		public static string GetRepairOrdersSql( string statusDatabaseIdentifier )
-		{
-			string mainTable;
+		/// Maps a status identifier to its source table or subquery. "ERO" and "ERO30" share the
+		/// estimate table. Any other value throws ArgumentException.
+		/// </summary>
+		private static string GetRepairOrdersTable( string statusDatabaseIdentifier )
+		{
 			switch( statusDatabaseIdentifier )
 			{
 				case ROWriterAccessSql.StatusAll:
-					mainTable = _getRepairOrders_All;
-					break;
+					return _getRepairOrders_All;
 				case ROWriterAccessSql.StatusRO:
-					mainTable = "[RO]";
-					break;
+					return "[RO]";
 				case ROWriterAccessSql.StatusERO:
 				case ROWriterAccessSql.StatusERO30:
-					mainTable = "[ERO]";
-					break;
+					return "[ERO]";
 				default:
 					throw new ArgumentException( "Unrecognized table name." );
 			}
-
-			// Status 'V' rows are excluded in every case, matching the status-count query.
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for a status identifier, against a source aliased [RepOr].
+		/// Status 'V' rows are excluded in every case, and "ERO30" adds a date filter.
+		/// </summary>
+		private static string GetRepairOrdersConditions( string statusDatabaseIdentifier )
+		{
 			string conditions = "WHERE\r\n\t[RepOr].[Status] <> 'V'";
 			if( statusDatabaseIdentifier == ROWriterAccessSql.StatusERO30 )
 				conditions += " AND [RepOr].[RODATE] >= DATE() - 30";
 
-			var x = StringFormatExtensions.FormatInvariant( _getRepairOrders, mainTable, conditions );
-			return x;
-		}
-
-		/// <summary>
-		/// Returns four rows in the order ALL, RO, ERO, ERO30. CLNG turns the ALL row's sum into a
-		/// Long like the other COUNT(*) values, which the reader reads with GetInt32.
-		/// </summary>
-		private const string _getRepairOrderStatusValues =
-@"
-SELECT
-	'ALL' AS TableName,
-	'' AS [Status],
-	CLNG( SUM( [Count] ) ) AS [Count]
-FROM
-	(
-		SELECT COUNT(*) AS [Count] FROM [RO] WHERE [Status] <> 'V'
-		UNION ALL
-		SELECT COUNT(*) AS [Count] FROM [ERO] WHERE [Status] <> 'V'
-	)
-
-UNION ALL
-
-SELECT
-	'RO'     AS TableName,
+			return conditions;
+		}
+
+		public static string GetRepairOrdersSql( string statusDatabaseIdentifier )
+		{
+			string mainTable = GetRepairOrdersTable( statusDatabaseIdentifier );
+			string conditions = GetRepairOrdersConditions( statusDatabaseIdentifier );
+
+			return StringFormatExtensions.FormatInvariant( _getRepairOrders, mainTable, conditions );
+		}
+
+		/// <summary>
+		/// Counts the orders of one status. {0} is the status identifier and {1} is the source
+		/// table or subquery, aliased [RepOr]; the WHERE clause is appended. COUNT(*) is a Long,
+		/// which the reader reads with GetInt32.
+		/// </summary>
+		private const string _getRepairOrderStatusCount =
+@"
+SELECT
+	'{0}'    AS TableName,
 	''       AS [Status],
 	COUNT(*) AS [Count]
 FROM
-	[RO]
-WHERE
-	[Status] <> 'V'
-
-UNION ALL
-
-SELECT
-	'ERO'    AS TableName,
-	''       AS [Status],
-	COUNT(*) AS [Count]
-FROM
-	[ERO]
-WHERE
-	[Status] <> 'V'
-
-UNION ALL
-
-SELECT
-	'ERO30'    AS TableName,
-	''       AS [Status],
-	COUNT(*) AS [Count]
-FROM
-	[ERO]
-WHERE
-	[Status] <> 'V'
-	AND
-	[ERO].RODATE >= DATE() - 30
-
+	{1} AS [RepOr]
 ";
 
+		private static string GetRepairOrderStatusCountSql( string statusDatabaseIdentifier )
+		{
+			string mainTable = GetRepairOrdersTable( statusDatabaseIdentifier );
+			string conditions = GetRepairOrdersConditions( statusDatabaseIdentifier );
+
+			return StringFormatExtensions.FormatInvariant( _getRepairOrderStatusCount, statusDatabaseIdentifier, mainTable ) + conditions;
+		}
+
 		public static string GetRepairOrderStatusValues()
 		{
-			return _getRepairOrderStatusValues;
+			// One row per status, in the order ALL, RO, ERO, ERO30.
+			return String.Join(
+				"\r\n\r\nUNION ALL\r\n",
+				GetRepairOrderStatusCountSql( ROWriterAccessSql.StatusAll ),
+				GetRepairOrderStatusCountSql( ROWriterAccessSql.StatusRO ),
+				GetRepairOrderStatusCountSql( ROWriterAccessSql.StatusERO ),
+				GetRepairOrderStatusCountSql( ROWriterAccessSql.StatusERO30 ) );
 		}
 
 		/// <summary>
